Copying a list whose target type is an array does not work today. The copy reads the target's element type from its generic arguments, and a plain array such as `Foo[]` has none. Even if it got past that, it would produce a `List<>`, which cannot go into an array field. Array targets should yield a real array with every element migrated, while list targets keep their present result.

A one-dimensional array implements `IList<>`, so it fits what this class says it migrates, and the first lines of `Copy` can take an element type from such a source. The trouble is on the target side. The code asks `migrationCharacteristics.ObjectType` for its generic arguments and relies on there being at least one, as the comment about the Length check admits. The result type is then `typeof(List<>)` closed over argument zero, whatever the source was. An array target therefore has no route to a correct result.

Take a source `Foo[]` with three elements and an `ObjectType` of `Foo[]`. Under the present lines `collectionTypeParameters` is empty, so the Length check fails, and if execution went on, reading `collectionTypeParameters[0]` would be out of range. With the new branch, `GetElementType` gives `Foo`, an array of length three is created, and each slot receives the migrated element at the same index. A source `List<Foo>` with target `List<Foo>` does not enter the branch and still gets a new `List<Foo>`.

I return early for arrays instead of bending the list path to serve both. A list starts empty and grows, while an array needs its length up front and has to be filled by index, since adding to one through `IList` throws. A shared path would need a condition both at creation and inside the loop. The cost is a second short loop, which I accept because list handling then stays as it is. Converting a finished `List<>` to an array would also work, but it allocates twice and needs more reflection for no gain.

The array test has to come before the generic arguments are read. For a target such as `List<Foo>[]`, the runtime probably reports the arguments of the element type, so the list path would pick `Foo` where the real element is `List<Foo>`. The delegate still comes from the source's element type and the slot type from the target, because the two can differ. An element that does not fit the slot makes `SetValue` throw, which I prefer to dropping it silently. An empty source gives an empty array, not null. A `List<Foo>` source with a `Foo[]` target works as well, since the branch looks only at the target and reads the source through `IList`. The opening comment and the two comments in `Copy` about the target type need rewording to stay true.

Tests should pin the exact runtime type of the result, its length and order, and that each element went through its delegate and was not merely referenced. I would cover an empty array, an array of lists, and an ordinary list target as a guard on existing behaviour. `MigrationHelper` picks up its method pair from `kCopyMethod` and `kMigrateMethod`, and neither changes. Whether it already sends array types here still has to be checked, as does whether the interface lookup on the source handles arrays, though both are probably so.

@@ -1,7 +1,8 @@
 /*
- * Migrates objects that implement IList<> through reflection. Copy builds a new List<> whose
- * element type is the first generic argument of the target type, then fills it with each source
- * element passed through the element type's migration delegate. MigrateData walks the
+ * Migrates objects that implement IList<> through reflection. Copy builds a new array when the
+ * target type is an array, and otherwise a new List<> whose element type is the first generic
+ * argument of the target type. It then fills the result with each source element passed through
+ * the source element type's migration delegate. MigrateData walks the
  * destination's class chain into a shared static stack and records every class that declares a
  * public static MigrateData. It then pops the whole stack and invokes MigrateData on each recorded
  * class, base classes first.
@@ -49,10 +50,27 @@
             Type iListType = source.GetType().GetTypeInfo().GetInterfaceOfGenericTypeDefinition(typeof(IList<>));
             Type underlyingType = iListType.GetGenericArguments()[0];
 
+            // An array has a fixed length and names its element type directly, so it is sized from
+            // the source and filled by index. This test must come before the generic arguments are
+            // read, since those do not describe the element type of an array.
+            Type targetType = migrationCharacteristics.ObjectType;
+            if (targetType.IsArray)
+            {
+                IList sourceElements = (IList) source;
+                MigrationDelegate elementMigrationDelegate = underlyingType.GetDelegate<MigrationDelegate>();
+                Array destinationArray = Array.CreateInstance(targetType.GetElementType(), sourceElements.Count);
+                for (int i = 0; i < sourceElements.Count; i++)
+                {
+                    destinationArray.SetValue(elementMigrationDelegate(sourceElements[i]), i);
+                }
+
+                return destinationArray;
+            }
+
             Type destinationCollectionType = null;
 
-            // For a non-generic target type, GetGenericArguments returns an empty array, so the
-            // Length check below fails.
+            // For any other non-generic target type, GetGenericArguments returns an empty array, so
+            // the Length check below fails.
             Type[] collectionTypeParameters = migrationCharacteristics.ObjectType.GetGenericArguments();
 
 #pragma warning disable 168
@@ -61,8 +79,9 @@
                 "Destination collection type parameters could not be found");
 #pragma warning restore 168
 
-            // The destination is always List<T>, whatever concrete list the source was. For
-            // example, a source of List<Foo> with ObjectType List<Foo> yields a new List<Foo>.
+            // For a target that is not an array, the destination is always List<T>, whatever
+            // concrete list the source was. For example, a source of List<Foo> with ObjectType
+            // List<Foo> yields a new List<Foo>.
             destinationCollectionType = typeof(List<>).MakeGenericType(collectionTypeParameters[0]);
             AssertFatal.NotNull(destinationCollectionType,
                 "{0} could not be migrated since its adjacency class is null.", underlyingType.Name);
